The gun table can only report what a single level of one part costs, and it gives no way to learn how many levels the cost tables actually cover; the comments simply assume five. Menus that want to offer "upgrade this part to max" or show the price of upgrading everything must add up level costs themselves and guess the top level, and a wrong guess runs past the end of the tables. The table should report the highest level it supports. It should also give the summed coin, gem and time cost of raising one part, or all parts, from given levels to target levels.

Today the class holds three parallel arrays, levelCash, levelGold and levelTime, read from the "upgradeCash", "upgradeGold" and "upgradeTime" entries of the JSON. The only way to get a cost out of them is GetFromMenu(level, index). It copies the part's per-level gain and puts the cost of that one level into upgradeCash.Value, upgradeGold.Value and upgradeTime. The level is used directly as level - 1 into each array, so anything past the array length throws.

The comments say "level 1..5", but nothing in the class enforces that or exposes it. The real limit is the length of whatever arrays the data file holds. Callers keep their own levelMax, and the arsenal screen builds a six-element array of it to pass to GetTotalAccessory. That number probably comes from a constant somewhere else. If a gun's tables are ever shorter or longer, the menu and the data disagree silently.

The second gap is aggregate cost. A screen that wants to show the price of taking a part from level 2 to the top, or of maxing a whole gun, has to loop over GetFromMenu. Each call allocates a GunAccessory filled with stats it does not need, and the caller has to sum three fields by hand. That arithmetic belongs in the class that owns the tables.

So I want two things. The first is a read-only MaxLevel, the number of levels the cost tables cover. I compute it once in the constructor as the smallest of the three array lengths, so that a level at or below it is safe to index in all three. If the data ever had uneven arrays, taking the longest would make a level valid for cash but out of range for time. I use System.Math.Min fully qualified rather than adding a using line. Nothing else in the file needs the System namespace, and the file does not use any engine maths type.

The second thing is a GetUpgradeCost pair. One overload takes a single part's fromLevel and toLevel. The other takes two int arrays, one entry per part, just like the levels array that GetTotalAccessory already takes. Both return a GunAccessory, because that is the shape every menu already reads prices and times from. Only upgradeCash.Value, upgradeGold.Value and upgradeTime are filled; the stat fields stay at whatever a fresh GunAccessory holds. I considered returning a small tuple or three out parameters instead. That would force callers to learn a second shape for the same three numbers, and GetFromMenu already establishes the accessory as the carrier for cost.

Both overloads share one private helper, AddLevelCost. It walks the levels strictly above fromLevel up to and including toLevel, and adds levelCash[level - 1], levelGold[level - 1] and levelTime[level - 1] onto the accessory. This matches GetFromMenu's convention that "the cost at level n" means the cost of upgrading to n. Going from 2 to 4 therefore charges for reaching 3 and reaching 4, which are array entries 2 and 3. Going from 0 charges starting with entry 0, the same number GetFromMenu(1, i) reports.

For bounds, I clamp rather than throw, which suits a helper meant for "upgrade to max" buttons. A fromLevel below zero is treated as zero, and a toLevel above MaxLevel is treated as MaxLevel. When toLevel is not above fromLevel, the loop body never runs and the cost is zero. That covers a part that is already maxed and a caller that passes levels in the wrong order, without a negative price appearing in the UI. Clamping toLevel also means a caller that still passes its own levelMax gets a sensible answer even if that constant is larger than the tables.

Take a worked example with hypothetical tables: cash 100, 200, 400, 800, 1600; gold 0, 0, 5, 10, 20; time 0, 60, 120, 240, 480. Today, finding the cost of taking a part from 2 to 5 needs GetFromMenu(3, i), GetFromMenu(4, i) and GetFromMenu(5, i) plus a manual sum. GetUpgradeCost(2, 5) returns cash 2800, gold 35 and time 840 in one accessory. If a caller asks for 2 to 9 with these five-entry tables, GetFromMenu(6, i) throws today. GetUpgradeCost(2, 9) clamps to 5 and gives the same 2800, 35 and 840. GetUpgradeCost(5, 5) gives zeros.

The array overload loops over parts.Length and indexes fromLevels[i] and toLevels[i]. That mirrors GetTotalAccessory, which indexes levels[i] the same way, so the caller contract is identical. Both arrays must have at least as many entries as the gun has parts. For a gun at levels {1,0,0,0,0,0} going to MaxLevel everywhere, with the tables above and six parts, the result is five full ladders plus one ladder missing the first rung. That comes to 5 × 3100 + 3000 = 18500 cash, which is exactly what a "max all" button would show.

Nothing existing changes behaviour. The constructor still reads the same keys in the same order, GetFromMenu and GetTotalAccessory are untouched, and origianlData keeps its name and type. Every call in the menus, the profile data and the tests compiles and returns what it did. The only visible additions are the MaxLevel property and the two overloads. I also fix the comments: the class summary and GetFromMenu's summary say "1..5", which becomes "1..MaxLevel" now that the real bound is exposed.

I rely on GunAccessory's upgradeCash and upgradeGold being ready objects after construction and on Value being a float. GetFromMenu already assigns both on a fresh instance, and GetTotalAccessory already uses += on dmg.Value. The default for upgradeTime is probably zero, which is what the summing helper starts from. That is worth confirming in GunAccessory, since the existing test asserting a zero upgradeTime at level 1 reads a value GetFromMenu copies from levelTime, not the default.

A test should pin down several things. MaxLevel should equal the table length for the M4 data. The single-part cost from 0 to MaxLevel should equal the sum of GetFromMenu(n, i) over n = 1..MaxLevel for cash, gold and time. Asking for from == to, from > to, or to beyond MaxLevel should give zero, zero and the clamped sum respectively. The array overload over all parts should equal the sum of the single-part calls.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A gun's table: base data (stats and purchase prices), the gain one level of each of the six
-/// parts gives, and the coin, gem and time cost of upgrading a part to level 1..5.
+/// parts gives, and the coin, gem and time cost of upgrading a part to level 1..MaxLevel.
 /// </summary>
 public class GunLevels {
 	public GunAccessory origianlData;
@@ -10,6 +10,15 @@
 	float[] levelCash;
 	float[] levelGold;
 	float[] levelTime;
+	int maxLevel;
+
+	/// <summary>
+	/// Highest level a part can be upgraded to: the number of levels all three cost tables cover.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return maxLevel; }
+	}
 
 	public GunLevels(JsonData data)
 	{
@@ -22,10 +31,11 @@
 		levelCash = ReadArray(data["upgradeCash"]);
 		levelGold = ReadArray(data["upgradeGold"]);
 		levelTime = ReadArray(data["upgradeTime"]);
+		maxLevel = System.Math.Min(levelCash.Length, System.Math.Min(levelGold.Length, levelTime.Length));
 	}
 
 	/// <summary>
-	/// Part index at level (1..5): the gain of that level, with what upgrading to it costs.
+	/// Part index at level (1..MaxLevel): the gain of that level, with what upgrading to it costs.
 	/// </summary>
 	public GunAccessory GetFromMenu(int level, int index)
 	{
@@ -41,6 +51,31 @@
 		acc.upgradeGold.Value = levelGold[level - 1];
 		acc.upgradeTime = levelTime[level - 1];
 		return acc;
+	}
+
+	/// <summary>
+	/// Coin, gem and time cost of taking one part from fromLevel up to toLevel, summed over every
+	/// level in between. toLevel is capped at MaxLevel; nothing is charged when it is not above
+	/// fromLevel. Only the prices and time are set.
+	/// </summary>
+	public GunAccessory GetUpgradeCost(int fromLevel, int toLevel)
+	{
+		GunAccessory cost = new GunAccessory();
+		AddLevelCost(cost, fromLevel, toLevel);
+		return cost;
+	}
+
+	/// <summary>
+	/// The same cost summed over all parts, from the levels in fromLevels to those in toLevels.
+	/// </summary>
+	public GunAccessory GetUpgradeCost(int[] fromLevels, int[] toLevels)
+	{
+		GunAccessory cost = new GunAccessory();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			AddLevelCost(cost, fromLevels[i], toLevels[i]);
+		}
+		return cost;
 	}
 
 	/// <summary>
@@ -67,6 +102,18 @@
 			total.reloadTime += parts[i].reloadTime * levels[i];
 		}
 		return total;
+	}
+
+	void AddLevelCost(GunAccessory cost, int fromLevel, int toLevel)
+	{
+		int from = fromLevel < 0 ? 0 : fromLevel;
+		int to = toLevel > maxLevel ? maxLevel : toLevel;
+		for (int level = from + 1; level <= to; level++)
+		{
+			cost.upgradeCash.Value += levelCash[level - 1];
+			cost.upgradeGold.Value += levelGold[level - 1];
+			cost.upgradeTime += levelTime[level - 1];
+		}
 	}
 
 	static GunAccessory Read(JsonData d)
